Spline conversion always adds one repeat to the first and last knot multiplicity, assuming every input stores the end knots one repeat short. When a curve or surface already stores full end repeats, the result has two knots too many. Knot and multiplicity lists of different lengths, or multiplicities that cannot match the control point count, are also passed through unchecked. Any of these produces a malformed B-spline that downstream geometry is built on. Conversion should yield a knot vector whose size matches the control points and degree, and should reject splines whose knot data cannot be made consistent.

Today both `Convert` overloads hand their multiplicity lists to `Clamped`. `Clamped` copies the list and unconditionally increments the first and last entries. Its summary explains why: ACIS stores each end knot with one repeat fewer than the clamped form needs. That is true for the usual case. The function never checks it, though. It does not know the degree or the control point count, so it cannot tell whether the increment is needed at all.

A clamped B-spline of degree p with n control points has exactly n + p + 1 knots when multiplicities are counted. That is the invariant the Core types will rely on downstream. With degree 3 and 4 control points, multiplicities stored as [3,3] sum to 6. `Clamped` turns them into [4,4], which sums to 8 = 4 + 3 + 1, and that is correct. If the same curve arrives already stored as [4,4], `Clamped` gives [5,5], which sums to 10. That knot vector is two entries too long, and the curve built from it is wrong. Nothing in the present lines notices.

A second gap sits in the guards in front of the conversion. The curve overload checks only that there are control points and knots. It never checks that `Multiplicities` has one entry per distinct knot. The surface overload checks neither direction's knot lists. The Core constructors then receive a knots array and a multiplicities array of different lengths. Whatever they build from that is probably not a valid spline.

The fix belongs in `Clamped` itself, because it is the only place that turns ACIS multiplicities into the clamped form. I give it the degree and the control point count and let it compute how many knots are missing from n + p + 1. It then adds repeats to the end knots only while knots are missing, and never beyond degree + 1 at either end. When the input is the usual ACIS layout, the deficit is exactly two and the result equals today's. When the ends are already full, the deficit is zero and the list is left alone. If anything other than zero remains after the ends are topped up, the data cannot describe a valid clamped spline, and `Clamped` returns null.

An alternative would be to detect the "already full" case by comparing the end entries with degree + 1 and skipping the increment. That alone would not catch a sum that is off in the interior or a deficit of one. Counting against n + p + 1 covers all of these with one rule. It is also the same rule a STEP reader will apply to the output.

Returning null from `Clamped` fits the file's existing convention. Both `Convert` overloads already return null for data they cannot use. `Surface` and `Extrusion` already fall through on null, and the caller that converts parameter curves already skips when `Convert` gives nothing back. So I make `Clamped` nullable. Each `Convert` bails out when it yields null, and passes the checked array into the constructor instead of calling `Clamped` inline. The surface overload does this separately for U with `NumU`/`UDegree` and for V with `NumV`/`VDegree`.

I also add the length checks: `Multiplicities.Count` must equal `Knots.Count` for curves, and the U and V lists must pair up likewise for surfaces. They go in the existing guards, before any control points are copied, so a rejected spline costs nothing.

Edge cases need care. The old comment noted that a one-entry list becomes [3] because both increments hit the same element. A single distinct knot cannot bound any span, so a clamped vector needs at least two distinct knots. The new `Clamped` rejects lists shorter than two instead of producing that odd result. This is a visible change: such degenerate splines now convert to null instead of to a one-knot curve. An empty list was passed through unchanged before. It is now also rejected. For curves, an empty knot list was already refused by the guard, so only the surface path and inconsistent curves see the difference.

A multiplicity below one is also meaningless. I reject it while summing, so that a zero or negative entry cannot let a bad list reach the right total by accident.

Closed and periodic forms go through the same rule as open ones, as they do today. The `Closed` flag is computed from `Form` exactly as before. If the decoder stores periodic splines in the same short-ended layout, which is probably the case since today's code treats them identically, they keep converting exactly as now. If some periodic layout does not fit n + p + 1, it will now come back null. Until now it would have produced a malformed vector, so that is the safer outcome.

Take one more example: degree 1 with 3 control points and interior-style multiplicities [1,1,1]. Two knots are needed beyond the stored sum of 3 to reach 5, a deficit of two. The result is [2,1,2], which matches the example in the old comment, so I keep that example in reworded form. Now take degree 3 with 4 control points but multiplicities [1,1]. Today that becomes [2,2], summing to 4 where 8 are needed. Under the new rule the ends rise to [2,2], the deficit stays at four, and the result is null.

A test should pin down these cases. Stored [3,3] with degree 3 and 4 points gives [4,4], and stored [4,4] stays [4,4]. Stored [1,1] under the same degree and count, a single-entry list, and a knot/multiplicity length mismatch each make `Convert` return null. A rational surface should keep its weights when its U and V lists are valid, to show that the new guards do not disturb the weight path.

@@ -54,6 +54,9 @@
     public static CoreBSplineCurve? Convert(SabBSplineCurve? bs)
     {
         if (bs is null || bs.ControlPointCount == 0 || bs.Knots.Count == 0) return null;
+        // Each distinct knot needs exactly one multiplicity.
+        if (bs.Multiplicities.Count != bs.Knots.Count) return null;
+        if (Clamped(bs.Multiplicities, bs.Degree, bs.ControlPointCount) is not { } mults) return null;
         var cps = new (double, double, double)[bs.ControlPointCount];
         for (int i = 0; i < cps.Length; i++)
         {
@@ -64,7 +67,7 @@
         // Weights are used only when there is exactly one per control point; otherwise the curve
         // is treated as non-rational.
         bool rational = bs.Rational && bs.Weights.Count == cps.Length;
-        return new CoreBSplineCurve(bs.Degree, cps, bs.Knots.ToArray(), Clamped(bs.Multiplicities),
+        return new CoreBSplineCurve(bs.Degree, cps, bs.Knots.ToArray(), mults,
             Closed: bs.Form != SplineForm.Open,
             Rational: rational, Weights: rational ? bs.Weights.ToArray() : null);
     }
@@ -73,6 +76,11 @@
     {
         if (bs is null || bs.NumU == 0 || bs.NumV == 0) return null;
         if (bs.ControlPoints.Count < bs.NumU * bs.NumV) return null;
+        // Each distinct knot in either direction needs exactly one multiplicity.
+        if (bs.UMultiplicities.Count != bs.UKnots.Count || bs.VMultiplicities.Count != bs.VKnots.Count)
+            return null;
+        if (Clamped(bs.UMultiplicities, bs.UDegree, bs.NumU) is not { } uMults) return null;
+        if (Clamped(bs.VMultiplicities, bs.VDegree, bs.NumV) is not { } vMults) return null;
 
         var cps = new (double, double, double)[bs.NumU, bs.NumV];
         // Weights are used only when there are at least NumU*NumV of them; extra entries are
@@ -89,21 +97,35 @@
 
         return new CoreBSplineSurface(bs.UDegree, bs.VDegree, cps,
             bs.UKnots.ToArray(), bs.VKnots.ToArray(),
-            Clamped(bs.UMultiplicities), Clamped(bs.VMultiplicities),
+            uMults, vMults,
             bs.UForm != SplineForm.Open, bs.VForm != SplineForm.Open,
             rational, w);
     }
 
-    /// <summary>ACIS spline knot multiplicities are the *interior* repeats only; the end knots
-    /// get one more repeat each so the first and last spans are kept.</summary>
-    private static int[] Clamped(System.Collections.Generic.IReadOnlyList<int> mults)
+    /// <summary>ACIS spline knot lists normally store each end knot with one repeat fewer than
+    /// the clamped form needs, so the end knots get one more repeat each to keep the first and
+    /// last spans. Lists that already hold the full end repeats are left as they are. Returns
+    /// null when the multiplicities cannot fit controlPointCount + degree + 1 knots.</summary>
+    private static int[]? Clamped(System.Collections.Generic.IReadOnlyList<int> mults, int degree,
+        int controlPointCount)
     {
         int[] m = mults.ToArray();
-        if (m.Length == 0) return m;
-        // Example: interior repeats [1,1,1] become [2,1,2]. A one-entry list becomes [3], because
-        // both increments hit the same element.
-        m[0]++;
-        m[m.Length - 1]++;
-        return m;
+        // A clamped knot vector needs at least two distinct knots, one at each end.
+        if (m.Length < 2) return null;
+        int sum = 0;
+        foreach (int k in m)
+        {
+            if (k < 1) return null;
+            sum += k;
+        }
+
+        // A valid vector holds exactly controlPointCount + degree + 1 knots. End knots are
+        // raised only while knots are missing and never beyond degree + 1 repeats.
+        // Example: degree 1 with 3 control points stored as [1,1,1] becomes [2,1,2]; degree 3
+        // with 4 control points stored as [4,4] is already complete and stays [4,4].
+        int missing = controlPointCount + degree + 1 - sum;
+        if (missing > 0 && m[0] <= degree) { m[0]++; missing--; }
+        if (missing > 0 && m[m.Length - 1] <= degree) { m[m.Length - 1]++; missing--; }
+        return missing == 0 ? m : null;
     }
 }
